Setting up the report database is all-or-nothing today. Creating the schema always deletes whatever file is at the path first, so the only way to repair a database that lacks one of the report tables is to throw away every imported review. The setup should also be able to keep an existing file and its rows, creating only the tables that are missing. Code holding an open database should be able to ask which of the nine report tables it lacks, so startup can decide whether a repair is needed. The existing one-argument setup call must keep wiping and rebuilding as it does now.

CreateDatabase has one behaviour. If a file exists at the path, it deletes it. It then opens a fresh DBAccess and runs the nine CREATE TABLE statements as one command text through ExecuteQuery. The comment above the deletion gives the reason: the plain CREATE TABLE statements would fail on tables that already exist. Wiping the file is therefore how the method avoids those errors, and it also destroys every import_file, zogenten_meisai and jiyu_syosai row in the file.

Nothing else in the class handles a partial schema. DBAccess opens any path it is given. If a table is missing, the first Insert or GetData that touches it fails inside BuildSqlCommand, which rolls back any open transaction and rethrows. A database that lacks one table can therefore only be fixed by calling CreateDatabase, and that call loses all imported data. The program and the test setup both call CreateDatabase with only the path, and they rely on getting a clean, empty database, so the one-argument form has to keep doing exactly that.

I plan to add a second CreateDatabase overload that takes a flag choosing whether to overwrite. The one-argument form forwards to it with true, which keeps the current behaviour. When the flag is false, the file is left in place. The same schema text then runs with every "CREATE TABLE [" changed to "CREATE TABLE IF NOT EXISTS [", so SQLite skips the tables that are present and creates only the absent ones. The deletion check becomes "_bolOverwrite && File.Exists", and I will reword the comment above it, because it currently says the file is always deleted.

The schema literal itself can stay as written. I considered three ways to produce the IF NOT EXISTS variant. A second copy of the whole literal would drift from the first the next time someone adds a column. Putting a {0} placeholder into each of the nine statements and using String.Format would clutter the schema. A single Replace on the statement prefix is enough. The literal is assigned to a local, strSql, and the Replace runs only in the keep-existing mode. The text "CREATE TABLE [" appears in the literal only at the start of the nine statements, and the Japanese column comments after the "--" markers never contain it, so the Replace cannot touch anything else. The statements still go through one ExecuteQuery, and the comment describing that stays accurate.

The second half of the feature is a way to ask an open database which report tables it lacks. For that the class needs the list of its own table names. I will add a private static array with the nine names in the order the schema creates them: import_file, zogenten_renrakujo, zogenten_meisai, kanja, sinryo_sikibetu, sinryo_sikibetu_link, hobetu_no, seikyu_naiyo_syosai, jiyu_syosai. The new public method GetMissingTables loops over that array. For each name it runs a parameterised "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $name;" through GetData, following the same pattern as IsLoadedFile: a $ key, then a check of Tables[0].Rows.Count. It returns a List<string> of the names with no match, in schema order, and the list is empty when everything is present. The table name is bound as a value rather than concatenated into the SQL, which is possible here because it is compared against a column value. GetLatestInsertId concatenates only because it uses the name as an identifier.

Here is one example. Suppose a file has all the tables except jiyu_syosai, and it holds one import_file row. Today, CreateDatabase(path) deletes the file, and afterwards import_file has zero rows. With the new code, GetMissingTables on that file returns a single entry, "jiyu_syosai". CreateDatabase(path, false) then keeps the file and runs the IF NOT EXISTS statements. The eight existing tables are untouched, the import_file row survives, and jiyu_syosai is created. A second GetMissingTables call returns an empty list. CreateDatabase(path, true) on the same file behaves like today: the row is gone and all nine tables are new.

For a path where no file exists, both modes give the same result. Opening the connection creates an empty file, and all nine statements create their tables, whether or not IF NOT EXISTS is present. GetMissingTables on a fresh empty file returns all nine names in array order.

IF NOT EXISTS checks only the table name. If a table exists with an older column layout, it is left as it is, and a later insert that names a column it lacks will still fail. GetMissingTables also compares names only, so it cannot detect that case. Adding columns would be a migration, which this feature does not attempt. I will say so in the comment beside the Replace so nobody reads the keep-existing mode as a full schema upgrade. The name comparison in sqlite_master is exact. That is fine because every table in the schema uses the same lowercase spelling as the array.

The keep-existing path opens its DBAccess without a transaction, as the overwrite path does. Each run of statements commits as it goes. If the command were to fail part-way through, the tables created before the failure would remain, and a later run would simply skip them. GetMissingTables on a closed instance goes through BuildSqlCommand, so it throws the same SQLiteException that every other query does, and I add no separate guard. Inside an open transaction it only reads, so it does not disturb pending inserts.

The summary comment at the top of the class says that CreateDatabase builds the schema. I will extend it to say the schema can be built on a fresh file or by adding only the missing tables to an existing one, so the header still describes both modes. No caller sees any other change. The Insert methods, Open, Close, IsLoadedFile and the one-argument CreateDatabase keep their signatures, results and messages, so the import logic, the graph and sub forms, and Util keep working unchanged.

A test should start from CreateDatabase on the test path, insert one import_file row, drop a leaf table such as jiyu_syosai with ExecuteQuery, and confirm that GetMissingTables reports exactly that name. It should then call CreateDatabase with the flag false and check that the import_file row is still there and that GetMissingTables returns an empty list. A second case should confirm that the overwrite mode, and the one-argument form, still leave import_file empty afterwards. A third should check that a brand-new path reports all nine names before creation and none after.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SQLite connection and an optional transaction for a report database, and loads its
- * nine tables of imported review data. CreateDatabase builds the schema, and the Insert methods
+ * nine tables of imported review data. CreateDatabase builds the schema, either on a fresh file
+ * or by adding only the missing tables to an existing one, and GetMissingTables reports which
+ * tables an open database lacks. The Insert methods
  * add rows parent-first: each one returns the new row's id, which the caller passes into the next
  * child insert. Every statement goes through BuildSqlCommand, which checks the connection, binds
  * the parameters, runs a callback and rolls back the open transaction if anything throws. Close
@@ -27,6 +29,11 @@
 		private SQLiteConnection m_con = null;
 		/// <summary>トランザクション</summary>
 		private SQLiteTransaction m_transaction = null;
+		/// <summary>レポート用データベースのテーブル名（作成順）</summary>
+		private static readonly string[] s_aryTableNames = new string[] {
+			"import_file", "zogenten_renrakujo", "zogenten_meisai", "kanja", "sinryo_sikibetu",
+			"sinryo_sikibetu_link", "hobetu_no", "seikyu_naiyo_syosai", "jiyu_syosai"
+		};
 
 		#endregion
 
@@ -88,9 +95,21 @@
 		/// <param name="_strFilePath">データベースファイルのパス</param>
 		public static void CreateDatabase(string _strFilePath)
 		{
-			// Deletes any existing file so the CREATE TABLE statements below start from an empty
-			// file and cannot fail on tables that already exist.
-			if (System.IO.File.Exists(_strFilePath))
+			// Keeps the original behaviour: any existing file is replaced by an empty database.
+			CreateDatabase(_strFilePath, true);
+		}
+
+		/// <summary>
+		/// データベースファイルを作成する
+		/// </summary>
+		/// <param name="_strFilePath">データベースファイルのパス</param>
+		/// <param name="_bolOverwrite">既存ファイルを削除して作り直すか（falseなら不足テーブルのみ作成）</param>
+		public static void CreateDatabase(string _strFilePath, bool _bolOverwrite)
+		{
+			// With _bolOverwrite, deletes any existing file so the CREATE TABLE statements below
+			// start from an empty file and cannot fail on tables that already exist. Without it
+			// the file is kept and the statements are made to skip tables already present.
+			if (_bolOverwrite && System.IO.File.Exists(_strFilePath))
 			{
 				System.IO.File.Delete(_strFilePath);
 			}
@@ -104,7 +123,7 @@
 				// FOREIGN KEY clause, so links stay correct only if callers pass ids returned by
 				// the Insert methods. sinryo_sikibetu_link sits between sinryo_sikibetu and the
 				// hobetu_no and seikyu_naiyo_syosai rows.
-				access.ExecuteQuery(@"CREATE TABLE [import_file] (
+				string strSql = @"CREATE TABLE [import_file] (
 [id] INTEGER PRIMARY KEY AUTOINCREMENT, --ID
 [file_name] TEXT, --取込ファイル名
 [import_date] TEXT, --取込日時
@@ -207,7 +226,14 @@
 [naiyo] TEXT, --内容
 [reserved1] TEXT, --予約1
 [reserved2] TEXT --予約2
-);");
+);";
+				if (!_bolOverwrite)
+				{
+					// An existing file keeps its tables and rows; only the tables it lacks are
+					// created. Tables that exist with an older column layout are left as they are.
+					strSql = strSql.Replace("CREATE TABLE [", "CREATE TABLE IF NOT EXISTS [");
+				}
+				access.ExecuteQuery(strSql);
 			}
 		}
 
@@ -383,6 +409,28 @@
 			// True only when exactly one row matches: a name imported twice gives two rows and
 			// returns false, just as an unknown name does.
 			return (tbl.Tables[0].Rows.Count == 1);
+		}
+
+		/// <summary>
+		/// 存在しないテーブル名の一覧を取得する
+		/// </summary>
+		/// <returns>作成されていないテーブル名（作成順、すべて揃っていれば空）</returns>
+		public List<string> GetMissingTables()
+		{
+			var lstMissing = new List<string>();
+			foreach (var strTable in s_aryTableNames)
+			{
+				// Only the table name is checked; a table with an older column layout still
+				// counts as present.
+				var prm = new Dictionary<string, object>();
+				prm.Add("$name", strTable);
+				var tbl = GetData("SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = $name;", prm);
+				if (tbl.Tables[0].Rows.Count == 0)
+				{
+					lstMissing.Add(strTable);
+				}
+			}
+			return lstMissing;
 		}
 
 		/// <summary>
